Many styles in IFontStyles come in active and inactive pairs, and the comments leave the choice between them to the caller. Each caller therefore has to pair the right two long property names itself, and a wrong pairing still compiles.

Callers should be able to ask for a role's style by passing its state, for every role that has both. A disabled icon label gets the disabled style whether or not it is active, and an inactive smart button gets the inactive style even when selected. Existing properties, the set of properties on the interface, and its implementers must stay unaffected.

IFontStyles is a flat list of get-only properties, and state is encoded only in the property names. The comment above BottomMenuActive says it directly: BottomMenu, Tab and SmartButton come in Active and Inactive pairs, and a caller chooses between the two by state. The interface knows which styles belong together, but it offers nothing that uses the knowledge.

The consequence is that any code with a boolean state has to write the conditional itself. For a toolbar item that means naming two properties that must agree on role and alignment and differ only in state. Pairing ToolbarItemActiveLeft with ToolbarItemInactiveCenter compiles without complaint, because both are a FontStyle, and the error only appears as text that jumps when the state flips. I want that pairing written once, next to the declarations it depends on.

The constraint that shapes the design is who depends on the interface. The class FontStyles implements it, and the shared theme manager walks the runtime properties of typeof(IFontStyles) by reflection. A new abstract member would stop FontStyles from compiling, and a new property would turn up in that walk as if it were another style slot. So whatever I add must be neither a required member nor a property of the interface.

Splitting the roles into small pair interfaces that IFontStyles inherits looks neat but is worse. Reflection over an interface type does not report properties inherited from its base interfaces, so the walk would silently lose every style I moved. Default interface methods would avoid both problems, but they need a recent language version and runtime support, and I would have to check the target platform before relying on that. Extension methods over IFontStyles need neither, and they work for any implementation.

I therefore put a public static class, FontStyleSelectionExtensions, in the same namespace right after the interface. Each method takes the role and alignment from the property names and leaves the state out, because the state becomes the argument: Tab, BottomMenu, ToolbarItemLeft, CardTitle2Center and so on. Anyone who knows the property names can guess the method name, and the header comment about the naming pattern gets a sentence saying this. Code that already uses the Gandalf namespace sees the methods without a further import.

Alignment stays in the method name and does not become a second argument. An alignment parameter would need an enumeration, and the roles do not cover the same alignments: toolbar items have three, CardTitle2 has two, and CardTitle3 and CardTitle4 are centered only. A shared parameter would admit combinations with no style behind them, which would then need an exception or a fallback. With separate methods, a combination that does not exist simply cannot be written.

Most of the methods are a single conditional. Take a tab with isActive false: today the caller must evaluate that flag and read TabInactive by name, whereas styles.Tab(false) now returns TabInactive and styles.Tab(true) returns TabActive. For a right-aligned toolbar item, ToolbarItemRight(true) returns ToolbarItemActiveRight and ToolbarItemRight(false) returns ToolbarItemInactiveRight. The result is whatever the property returns at that moment, since nothing is copied or kept.

Two roles have more than two styles and need a decision. The smart button has SmartButtonActiveCenterSelected beside its active and inactive styles, so its method takes isActive and isSelected. There is no selected style for an inactive button, so SmartButton(false, true) returns SmartButtonInactive, the same as SmartButton(false, false). SmartButton(true, true) returns the selected style and SmartButton(true, false) returns SmartButtonActiveCenter.

The icon label has a Disabled style, and here the precedence runs the other way: disabled must win over active, or a label that is switched off while active would still look usable. IconLabel(true, false) and IconLabel(false, false) both return IconLabelDisabled, and only an enabled label looks at isActive. Both of these methods take isActive first, so the order is consistent, though two booleans side by side can still be swapped and named arguments are sensible at the call site. I prefer that to a new state enumeration serving just one role.

Some styles deliberately get no method. The toolbar Action variants exist only as active, and SmartButtonLeft and SmartButtonRight carry no state, so there is nothing to choose. Inventing an inactive answer for them would mean deciding on appearance, which belongs to whoever defines the theme. Their comments should say that they are read directly, so that the absence does not look like an oversight.

The comments on the affected groups need attention too, because they are where a reader learns how to choose. The one on the pairs should point at the methods, the smart button and icon label ones should state the precedence I settled on, and the toolbar and card title ones should name the route for their alignments. The property declarations keep their names, types and order, so existing reads go on working and the reflection walk meets the same properties as before.

A test should use a stub implementation that returns a distinct FontStyle from each property, then call every method in each state and compare with the property of the matching name. That catches a crossed pair, the one mistake this code could realistically contain. The cases that matter most are the inactive but selected smart button and the active but disabled icon label, since those pin the precedence. It is also worth asserting that the interface's runtime properties do not include any of the new method names.

@@ -1,6 +1,9 @@
 /*
  * Names follow a pattern of role, then state, then alignment, as in ToolbarItemActiveLeft. A style
  * with no alignment suffix carries a single alignment.
+ *
+ * Where a role has both an active and an inactive style, FontStyleSelectionExtensions has a method
+ * named after the role and alignment, without the state, that picks between them.
  */
 namespace Gandalf
 {
@@ -26,7 +29,10 @@
         FontStyle HeaderCenter { get; }
         /// <summary>
         /// BottomMenu, Tab and SmartButton styles come in Active and Inactive pairs, and a caller
-        /// chooses between the two by state.
+        /// chooses between the two by state, with
+        /// <see cref="FontStyleSelectionExtensions.BottomMenu"/>,
+        /// <see cref="FontStyleSelectionExtensions.Tab"/> and
+        /// <see cref="FontStyleSelectionExtensions.SmartButton"/>.
         /// </summary>
         FontStyle BottomMenuActive { get; }
         FontStyle BottomMenuInactive { get; }
@@ -34,7 +40,8 @@
         FontStyle CardTitle1Active { get; }
         /// <summary>
         /// SmartButtonActiveCenter also has a Selected variant, while SmartButtonLeft and
-        /// SmartButtonRight carry no state.
+        /// SmartButtonRight carry no state and are read directly. There is no selected style for an
+        /// inactive button, which uses SmartButtonInactive either way.
         /// </summary>
         FontStyle SmartButtonActiveCenter { get; }
         FontStyle SmartButtonActiveCenterSelected { get; }
@@ -47,7 +54,9 @@
         FontStyle CEText { get; }
         /// <summary>
         /// The toolbar item styles cover left, center and right for both active and inactive items.
-        /// The Action variants exist only as active.
+        /// Each alignment has its own method to choose by state, such as
+        /// <see cref="FontStyleSelectionExtensions.ToolbarItemLeft"/>.
+        /// The Action variants exist only as active, so they are read directly.
         /// </summary>
         FontStyle ToolbarItemActiveLeft { get; }
         FontStyle ToolbarItemInactiveLeft { get; }
@@ -60,14 +69,16 @@
         FontStyle ToolbarItemActionActiveRight { get; }
         /// <summary>
         /// CardTitle2 has Left and Center styles in both states, while CardTitle3 and CardTitle4
-        /// are centered only.
+        /// are centered only. Each of these pairs has a method to choose by state, such as
+        /// <see cref="FontStyleSelectionExtensions.CardTitle2Left"/>.
         /// </summary>
         FontStyle CardTitle2ActiveLeft { get; }
         FontStyle CardTitle2InactiveLeft { get; }
         FontStyle CardTitle2ActiveCenter { get; }
         FontStyle CardTitle2InactiveCenter { get; }
         /// <summary>
-        /// Only IconLabel adds a Disabled state beside Active and Inactive.
+        /// Only IconLabel adds a Disabled state beside Active and Inactive. Disabled wins over the
+        /// other two in <see cref="FontStyleSelectionExtensions.IconLabel"/>.
         /// </summary>
         FontStyle IconLabelActive { get; }
         FontStyle IconLabelInactive { get; }
@@ -102,4 +113,52 @@
         FontStyle AIAssistantText { get; }
         FontStyle AIAssistantFullText { get; }
     }
+
+    /// <summary>
+    /// Picks the style for a state, for each role that has both an active and an inactive style.
+    /// These are not interface members, so an implementation supplies only the styles themselves.
+    /// </summary>
+    public static class FontStyleSelectionExtensions
+    {
+        public static FontStyle BottomMenu(this IFontStyles styles, bool isActive)
+            => isActive ? styles.BottomMenuActive : styles.BottomMenuInactive;
+
+        public static FontStyle Tab(this IFontStyles styles, bool isActive)
+            => isActive ? styles.TabActive : styles.TabInactive;
+
+        public static FontStyle SmartButton(this IFontStyles styles, bool isActive, bool isSelected)
+        {
+            if (!isActive)
+                return styles.SmartButtonInactive;
+            return isSelected ? styles.SmartButtonActiveCenterSelected : styles.SmartButtonActiveCenter;
+        }
+
+        public static FontStyle ToolbarItemLeft(this IFontStyles styles, bool isActive)
+            => isActive ? styles.ToolbarItemActiveLeft : styles.ToolbarItemInactiveLeft;
+
+        public static FontStyle ToolbarItemCenter(this IFontStyles styles, bool isActive)
+            => isActive ? styles.ToolbarItemActiveCenter : styles.ToolbarItemInactiveCenter;
+
+        public static FontStyle ToolbarItemRight(this IFontStyles styles, bool isActive)
+            => isActive ? styles.ToolbarItemActiveRight : styles.ToolbarItemInactiveRight;
+
+        public static FontStyle CardTitle2Left(this IFontStyles styles, bool isActive)
+            => isActive ? styles.CardTitle2ActiveLeft : styles.CardTitle2InactiveLeft;
+
+        public static FontStyle CardTitle2Center(this IFontStyles styles, bool isActive)
+            => isActive ? styles.CardTitle2ActiveCenter : styles.CardTitle2InactiveCenter;
+
+        public static FontStyle CardTitle3Center(this IFontStyles styles, bool isActive)
+            => isActive ? styles.CardTitle3ActiveCenter : styles.CardTitle3InactiveCenter;
+
+        public static FontStyle CardTitle4Center(this IFontStyles styles, bool isActive)
+            => isActive ? styles.CardTitle4ActiveCenter : styles.CardTitle4InactiveCenter;
+
+        public static FontStyle IconLabel(this IFontStyles styles, bool isActive, bool isEnabled)
+        {
+            if (!isEnabled)
+                return styles.IconLabelDisabled;
+            return isActive ? styles.IconLabelActive : styles.IconLabelInactive;
+        }
+    }
 }
